The points-discount dialog saves whatever number is typed, as long as it parses. Negative points, a discount of 0 or below, or a percentage above 100 (which becomes a multiplier above 1, charging members more than the list price) are all stored, and the page still reports "保存成功". Save should refuse these values. It should say which field is wrong and put the cursor there, in the same way as the existing empty and format checks. The allowed ranges should also show on the two boxes, so users know the rule before they save.

Today btnSave_Click runs its checks in a fixed order. It first checks that a member type is selected, then that both boxes hold text, then that both parse as decimals. After that it builds a t_rm_vip_discount and divides the percentage by 100 to get the stored fraction. Only existence is checked after that: Exists in insert mode, and Exists in update mode when the key has changed. Nothing looks at the size of the numbers. Points of "-5" and a discount of "85" pass every check, so acc_num is saved as -5 and acc_disc as 0.85. A discount of "150" becomes acc_disc 1.5, which means a price increase. A discount of "0" becomes 0, which means free goods. In each case the page shows "保存成功".

The page already defines what a sensible value is. The header comment says the discount is shown as a percentage and stored as a fraction. ControlState's insert branch writes "100" as the default, and its comment says 100 is stored as 1, meaning no reduction. So the percentage scale tops out at 100. Anything at or below 0 is no discount tier at all. Points are a threshold that a member reaches. The insert default is "0", so 0 must stay legal, but a negative threshold has no meaning.

I keep the bounds as three private constants next to the BLL fields. These are the lowest points value, inclusive; the lowest percentage, exclusive; and the highest percentage, inclusive. The checks, the alert texts and the input hints all read these constants, so the numbers cannot drift apart. They are private to the page. No other file depends on them, and the test code only opens the page and checks its markup type.

The checks go into a new region of small methods, one per field. Each method alerts, focuses its text box and returns false, like the existing empty and format checks, which call Alert with this.Page and then Focus. In btnSave_Click the two calls go right after both TryParse checks and before the model is built. This keeps the current order of messages the same for every input that fails today. A missing type still wins over everything else. An empty box still wins over a parse failure, and a parse failure still wins over a range failure. Range failures come only after every existing check has passed, with points checked before discount, which is the order the existing checks use.

I could fold all the checks into one new method that returns a finished model. That would be tidier, but it would mean either changing the order of messages or copying the empty and parse checks into it. I don't want to change which message a user sees for input that is already rejected. So the range checks are added on top, and the checks that exist now stay where they are.

Another option is to clamp the values, for example turning 150 into 100. That would store a value the user never typed and still say "保存成功". Rejecting the value with a clear message is safer for something that sets prices.

The messages follow the existing Chinese style and end in the full-width exclamation mark. The points message is "积分不能小于0！". The discount message is "折扣必须大于0且不超过100！". Both are built with string.Format from the constants. A decimal 0m formats as "0" and 100m as "100", so the texts read as plain integers.

The bounds need exact handling. The points check rejects only values strictly below 0, so "0" passes, and so does "-0", which parses to zero. The discount check rejects values at or below 0 and values strictly above 100. "100" and "100.00" both pass and are stored as 1. "100.01" fails, "0" fails and "0.01" passes. That last one is stored as 0.0001, which is odd but inside the stated rule. I leave precision alone, because the page does not show how many decimals the column keeps.

Two cases show the change. With points "500" and discount "85" in insert mode, the checks pass as before. Exists runs, Insert stores 0.85, the key switches to update mode, and "保存成功" appears. With points "500" and discount "150", the page today stores acc_disc 1.5 and reports success. With the change it alerts "折扣必须大于0且不超过100！" and focuses txtAccDisc. Neither Exists nor Insert runs, and OperType and the key in ViewState stay as they were. So a second Save after the fix still takes the same path as the first.

To tell users the rule before they save, I add a small method next to ControlState that sets ToolTip on txtAccNum and txtAccDisc. Page_Load calls it on first load, after the type list is bound and before setDate. ToolTip on a WebControl lives in ViewState and is set after tracking begins, so it survives postbacks and does not need setting again. The discount hint also explains that 85 means 85 percent of the price, since the percent-versus-fraction split is the most likely source of a wrong entry.

There is a knock-on case for old data. If an existing row was stored with acc_disc above 1 or negative acc_num, setDate still shows it unchanged, for example 1.5 as 150. Saving it without a correction will now fail with the range message. That is the intent: the user has to fix the row before the page calls it saved. Opening and viewing such a row works as before.

Several comments need mending. The header comment gains the accepted ranges. The "Checks run in order" comment in btnSave_Click now has to list the range checks as the last step. The ControlState comment about the default 100 can note that the insert defaults sit exactly on the allowed bounds, so saving them is accepted. The comments about the success path, the duplicate check and the close script stay true as they are.

Nothing else changes. Exists, Insert and UpdateDiscount get the same arguments for any input that passes. btnInsert_Click and btnClose_Click are untouched, and the member-type binding keeps its TYPE_NAME and TYPE_ID columns. Opening the page with "menuId=T5&type=1" still fills the list and applies the mode. The only visible difference on load is the two tooltips.

A test should pin down several cases. Negative points are rejected with the points message and nothing is inserted. Discounts of 0 and 100.01 are rejected with the discount message. Exactly 0 points and exactly 100 percent are accepted and stored as 0 and 1. A range failure in update mode leaves the ViewState key unchanged. Empty or unparsable input still produces the same earlier messages, ahead of any range message.

@@ -3,7 +3,9 @@
  * points value (acc_num). On first load it copies the mode, type and points from the query string
  * into ViewState, fills the member-type list, and loads the matching row with setDate.
  * ControlState then applies the mode. The discount is shown as a percentage and stored as a
- * fraction. After each successful save the page switches to update mode on the saved key, and
+ * fraction. Save accepts only points of at least 0 and a percentage above 0 and at most 100,
+ * which the two text boxes also show as tooltips.
+ * After each successful save the page switches to update mode on the saved key, and
  * Close calls ExecFun and close on the parent window.
  */
 using System;
@@ -20,6 +22,18 @@
 {
     private RMVipDiscountBll _rmVipDiscBll = new RMVipDiscountBll();
     RMVipTypeBll _rmVipTypeBll = new RMVipTypeBll();
+    /// <summary>
+    /// 积分下限（含）
+    /// </summary>
+    private const decimal MinAccNum = 0m;
+    /// <summary>
+    /// 折扣百分比下限（不含）
+    /// </summary>
+    private const decimal MinDiscPercent = 0m;
+    /// <summary>
+    /// 折扣百分比上限（含），100表示不打折
+    /// </summary>
+    private const decimal MaxDiscPercent = 100m;
     #region 初始化页面
     /// <summary>
     /// 操作类型
@@ -114,6 +128,8 @@
             {
                 this.ddlVipType.SelectedIndex = 0;
             }
+            //输入提示
+            this.SetInputHints();
             // setDate runs before ControlState, so in insert mode the defaults of 100 and 0
             // overwrite anything setDate filled in.
             this.setDate(TypeID,AccNum);
@@ -131,7 +147,8 @@
         switch (OperType)
         {
             case (int)SheetState.insert:
-                // 100 here means 100 percent, which btnSave_Click stores as 1.
+                // 100 here means 100 percent, which btnSave_Click stores as 1. Both defaults sit
+                // on the allowed bounds (MaxDiscPercent and MinAccNum), so saving them passes.
                 this.txtAccDisc.Text = "100" ;
                 this.txtAccNum.Text ="0";
                 this.txtMemo.Text = "";
@@ -143,6 +160,15 @@
                 break;
         }
     }
+    /// <summary>
+    /// 设置输入提示
+    /// </summary>
+    private void SetInputHints()
+    {
+        // ToolTip is kept in ViewState, so setting it on first load is enough for postbacks.
+        this.txtAccNum.ToolTip = string.Format("积分不能小于{0}", MinAccNum);
+        this.txtAccDisc.ToolTip = string.Format("折扣按百分比填写，大于{0}且不超过{1}，例如85表示按原价的85%结算", MinDiscPercent, MaxDiscPercent);
+    }
     #endregion
     #region 设置数据
     /// <summary>
@@ -171,6 +197,43 @@
             this.txtAccNum.Text = dt.Rows[0]["acc_num"].ToString();
             this.txtMemo.Text = dt.Rows[0]["memo"].ToString();
         }
+    }
+    #endregion
+    #region 输入校验
+    /// <summary>
+    /// 校验积分范围
+    /// </summary>
+    /// <param name="accNum">积分</param>
+    /// <returns>通过返回true</returns>
+    private bool CheckAccNumRange(decimal accNum)
+    {
+        // A points threshold below the lower bound can never be reached by a member, so it is
+        // refused instead of being stored.
+        if (accNum < MinAccNum)
+        {
+            Alert(string.Format("积分不能小于{0}！", MinAccNum), this.Page);
+            this.txtAccNum.Focus();
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 校验折扣范围
+    /// </summary>
+    /// <param name="accDisc">折扣百分比</param>
+    /// <returns>通过返回true</returns>
+    private bool CheckAccDiscRange(decimal accDisc)
+    {
+        // The value is still a percentage here. Above the upper bound it would be stored as a
+        // multiplier over 1 and raise the price; at or below the lower bound it is no discount
+        // tier at all.
+        if (accDisc <= MinDiscPercent || accDisc > MaxDiscPercent)
+        {
+            Alert(string.Format("折扣必须大于{0}且不超过{1}！", MinDiscPercent, MaxDiscPercent), this.Page);
+            this.txtAccDisc.Focus();
+            return false;
+        }
+        return true;
     }
     #endregion
     #region 按钮动作
@@ -213,8 +276,8 @@
             return;
         }
         decimal accNumValue;
-        // Checks run in order (type selected, both boxes filled, both boxes parse), and the first
-        // failure alerts and stops.
+        // Checks run in order (type selected, both boxes filled, both boxes parse, points in range,
+        // discount in range), and the first failure alerts and stops.
         if (!decimal.TryParse(this.txtAccNum.Text.Trim(), out accNumValue))
         {
             Alert("积分格式不正确！", this.Page);
@@ -226,6 +289,16 @@
         {
             Alert("折扣格式不正确！", this.Page);
             this.txtAccDisc.Focus();
+            return;
+        }
+        // Range checks come only after both values parse, so the earlier messages keep their
+        // order and nothing is saved or switched to update mode when a value is out of range.
+        if (!this.CheckAccNumRange(accNumValue))
+        {
+            return;
+        }
+        if (!this.CheckAccDiscRange(accDiscValue))
+        {
             return;
         }
         t_rm_vip_discount  model = new t_rm_vip_discount();
